The tool result class repeats its own rules. The limit of 50 stored error messages is written as a bare number in the check and again in three comments, so changing it means finding every copy. The summary getter also mixes three jobs: the notice for a run that did nothing, the choice between seconds and minutes, and the final line. Please tidy this so that the limit is stated once and the summary reads at a glance. Behaviour must stay the same: same texts, same time format, same cap, same error counting, same public members.

The number 50 carries a real rule here: every error is counted, but only the first 50 messages are kept. Today that rule lives in the comparison inside AddError, in the comment on the backing list, in the comment on Errors and in the comment on AddError itself. Only the comparison has any effect. If someone raises it to 200, the other three go on saying 50 and nothing complains, so the documentation drifts from the code without a sign.

The cure is a named private constant that the comparison uses, with the comments describing the rule rather than repeating the figure. I keep it private, because nothing about this cleanup calls for a new public member. That has one consequence for the comment on the public Errors list: a caller reading it gains little from a private name. So that comment says storage is capped and points to ErrorCount for the total, which is the thing a caller has to know to avoid reporting Errors.Count as the number of failures.

The Summary getter is the other awkward spot. It opens with an early return for ProcessedCount equal to zero, then works out a time string with a conditional, then builds the line. Each step is short, but the unit choice is a rule about durations and not about this line of counts, and it pushes the actual layout to the bottom of a nested getter. Once the duration formatting is a small private static method, what remains is a single choice between the notice and the counts line, which fits an expression-bodied property.

I considered making the time formatting cleverer, for example picking a value and a suffix and sharing one F1 format between them. That removes a few repeated characters and costs two intermediate variables, so it reads worse than two plain returns. I also leave the notice text inline, since it is used once and naming it would only send the reader elsewhere.

HasErrors and IsAllSuccess look like further duplication, because one asks whether ErrorCount is above zero and the other whether it equals zero. Rewriting the second as the negation of the first is tempting but not strictly equivalent: with an ErrorCount of -1, the present equality is false while the negation would be true. Such a value makes no sense, yet a cleanup that promises unchanged results should not rest on that, so both properties stay as they are.

Take a run with 12 processed, 10 successful, 1 skipped, 1 error and 90 seconds elapsed. The present getter sees 90 total seconds, which is not below 60, takes the minutes branch and yields "✓ 10 | ⊘ 1 | ✗ 1 | 1.5m" under a culture with a decimal point. The new property finds ProcessedCount is not zero, passes Elapsed to the helper, gets "1.5m" from its second return and produces the same line. With ProcessedCount at zero, both give the Vietnamese notice, whatever the other counts hold.

The boundaries deserve care because they are easy to shift by accident. Exactly 60 seconds is not below 60, so it shows as "1.0m" now and afterwards. A duration of 59.97 seconds is below 60 and rounds to "60.0s", which looks slightly odd but is today's output, and I keep it since the wanted outcome is identical text. For that reason the helper keeps the comparison on TotalSeconds as it stands. The cap behaves alike: the check runs while the list holds fewer than 50 entries, so after 51 calls ErrorCount has risen by 51 and the list holds 50 messages, the last one having been counted but not stored.

Culture is the one hidden input. The interpolated F1 format follows the current culture, so a machine set to Vietnamese probably shows "1,5m" with a comma. The helper uses the same kind of interpolation, so this carries over untouched. I do not switch to an invariant format, as that would change what users read.

Tests should pin the visible results and not the new private names. Useful cases are the notice for zero processed items even when an error has been recorded, the full line at 59.9, 60 and 90 seconds under a fixed culture, and 51 recorded errors giving a count of 51 beside 50 stored messages, with the first message kept and the last one absent. All of these should hold equally before and after the cleanup, which is what makes them a fair check on it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AQToolResult
     {
+        /// <summary>
+        /// Upper limit on stored error messages. Errors beyond it are still counted.
+        /// </summary>
+        private const int MaxStoredErrors = 50;
+
         public int ProcessedCount { get; set; }
         public int SuccessCount { get; set; }
         public int SkippedCount { get; set; }
@@ -17,19 +22,21 @@
         public TimeSpan Elapsed { get; set; }
 
         /// <summary>
-        /// ErrorCount counts every error, but only the first 50 messages are kept, so the two can
-        /// differ.
+        /// ErrorCount counts every error, but only the first <see cref="MaxStoredErrors"/>
+        /// messages are kept, so the two can differ.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
 
-        /// <summary>Up to 50 error messages are stored.</summary>
+        /// <summary>
+        /// The first error messages recorded. Storage is capped, so use ErrorCount for the total.
+        /// </summary>
         public IReadOnlyList<string> Errors => _errors;
 
-        /// <summary>Records an error message (increments ErrorCount, caps stored list at 50).</summary>
+        /// <summary>Records an error message (increments ErrorCount, caps the stored list).</summary>
         public void AddError(string message)
         {
             ErrorCount++;
-            if (_errors.Count < 50)
+            if (_errors.Count < MaxStoredErrors)
                 _errors.Add(message);
         }
 
@@ -41,24 +48,11 @@
         }
 
         /// <summary>Formatted summary string ready for display in a task dialog or log.</summary>
-        public string Summary
-        {
-            get
-            {
-                // This is checked before timing, so a zero-work run shows the notice instead of
-                // zero counts.
-                if (ProcessedCount == 0)
-                    return "Không có thao tác nào được thực hiện.";
-
-                // Under one minute is shown in seconds, otherwise in minutes; 90 s shows as
-                // "1.5m".
-                string timeStr = Elapsed.TotalSeconds < 60
-                    ? $"{Elapsed.TotalSeconds:F1}s"
-                    : $"{Elapsed.TotalMinutes:F1}m";
-
-                return $"✓ {SuccessCount} | ⊘ {SkippedCount} | ✗ {ErrorCount} | {timeStr}";
-            }
-        }
+        public string Summary =>
+            // A zero-work run shows the notice instead of zero counts.
+            ProcessedCount == 0
+                ? "Không có thao tác nào được thực hiện."
+                : $"✓ {SuccessCount} | ⊘ {SkippedCount} | ✗ {ErrorCount} | {FormatElapsed(Elapsed)}";
 
         public bool HasErrors => ErrorCount > 0;
 
@@ -66,6 +60,17 @@
         /// This is false when nothing was processed, even if there were no errors.
         /// </summary>
         public bool IsAllSuccess => ErrorCount == 0 && ProcessedCount > 0 && SuccessCount == ProcessedCount;
+
+        /// <summary>
+        /// Under one minute is shown in seconds, otherwise in minutes; 90 s shows as "1.5m".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 60)
+                return $"{elapsed.TotalSeconds:F1}s";
+
+            return $"{elapsed.TotalMinutes:F1}m";
+        }
     }
 
     /// <summary>
